When restoring in Copy mode, the rule for an export whose unique id already exists is written out twice, so the two versions can drift apart. State the rule once and have both restore paths follow it, with identical ids and names as a result.

Restore has two `switch (info.RestoreType)` blocks, and the `RestoreAppendOverwriteType.Copy` case in each holds the same five lines. They look for an entry in `existingExports` with the template's `UniqueID` and, if there is one, assign a new GUID and put "Copy " in front of the name. Nothing ties the two together. If someone changes the prefix or the way a collision is detected in one of them, the other keeps the old behaviour, and exports restored in the same run are then named by different rules.

I move the rule into a private static method that takes the template and the list of existing exports, and call it from both Copy cases. I could instead run the check once ahead of both switches, but then the Copy case in each switch would be empty and the handling of one restore type would sit apart from the others. Keeping the call inside the case leaves each switch readable as the full list of what each type does. The method changes the template in place, as the present lines do, so whatever reads `template.Name` afterwards still gets the adjusted value. I also write the test as `Any` instead of `Where(...).Count() > 0`; it gives the same answer and says directly what is being asked.

Take an existing export with id "a1" and a restored template named "Orders" that also has id "a1". Today it becomes "Copy Orders" with a fresh GUID, and it does so through the new method too. A template with id "b2" and no match keeps both its id and its name, before and after. An empty list gives no match either way.

The comment at the first call, about checking only exports that existed before this restore, stays true because the same list is passed in. A test should restore one colliding and one non-colliding export through each path in Copy mode, and check the name and whether the id changed.

@@ -523,11 +523,7 @@
                                             // earlier in this loop. Example: an existing "Orders"
                                             // with the same UniqueID makes the restored one "Copy
                                             // Orders" with a new GUID.
-                                            if (existingExports.Where(k => k.UniqueID == template.UniqueID).Count() > 0)
-                                            {
-                                                template.UniqueID = Guid.NewGuid().ToString();
-                                                template.Name = "Copy " + template.Name;
-                                            }
+                                            MarkAsCopyIfExisting(template, existingExports);
                                             break;
                                         // Deletes every existing export sharing this UniqueID; the
                                         // call is not wrapped, so a failed delete sends this file
@@ -593,11 +589,7 @@
                                     switch (info.RestoreType)
                                     {
                                         case RestoreAppendOverwriteType.Copy:
-                                            if (existingExports.Where(k => k.UniqueID == template.UniqueID).Count() > 0)
-                                            {
-                                                template.UniqueID = Guid.NewGuid().ToString();
-                                                template.Name = "Copy " + template.Name;
-                                            }
+                                            MarkAsCopyIfExisting(template, existingExports);
                                             break;
                                         case RestoreAppendOverwriteType.Overwrite:
                                             foreach (ExportTemplate existingexport in
@@ -668,6 +660,19 @@
             return results;
         }
 
+        /// <summary>
+        /// Gives template a new unique id and a "Copy " name prefix when one of existingExports
+        /// already has its unique id; otherwise leaves it unchanged.
+        /// </summary>
+        private static void MarkAsCopyIfExisting(ExportTemplate template, List<ExportTemplate> existingExports)
+        {
+            if (existingExports.Any(k => k.UniqueID == template.UniqueID))
+            {
+                template.UniqueID = Guid.NewGuid().ToString();
+                template.Name = "Copy " + template.Name;
+            }
+        }
+
         #endregion IBackupRestoreProvider
     }
 }
